A derived scenario manager container cannot supply its own save-and-load processor: the base container always creates the standard one, and only the base can set ClientSaveAndLoadOperation. Let derived containers choose the processor that property returns, while containers that express no preference keep today's behaviour.

During initialization the container assigns ClientSaveAndLoadOperation directly from CreateDbProcessor<IClientSaveAndLoadProcessor>(). The property's setter is private, and the derived hook OnAppModelContainerInitialize only runs after that assignment. A derived container can therefore read the processor but cannot replace it. If it creates a specialized one in its own hook, anyone reading ClientSaveAndLoadOperation still gets the standard one, and two save-and-load processors exist side by side.

I move the creation into a protected virtual method, CreateClientSaveAndLoadProcessor, whose default body makes the same CreateDbProcessor call. Making the setter protected would be shorter, but the standard processor would still be created first and then thrown away, and the property could be changed at any time. With a creation method the base keeps the only assignment of a processor to the property, besides its reset to null on uninitialization, and exactly one processor is requested through it. The return type stays IClientSaveAndLoadProcessor, so the property's contract does not change.

Take a container that does not override the method: today it gets the result of CreateDbProcessor<IClientSaveAndLoadProcessor>(), and afterwards it gets the result of the same call at the same point in the sequence. TelecomScenarioManagerModelContainer is such a case, because it overrides only the OnAppModelContainer hooks. Now take a container whose override returns a specialized processor X: today there is no way to make ClientSaveAndLoadOperation return X, whereas afterwards it returns X, already by the time OnAppModelContainerInitialize runs. That order matters in the other direction too: the override cannot rely on anything the derived class sets up in that hook, so the method's comment has to say so.

The comment that says subclasses extend the container only through the empty hooks stops being true, and so does the flat statement that the save-and-load processor is created without arguments, so both need correcting. Tests should pin down that the default still requests IClientSaveAndLoadProcessor once, and that an overriding container exposes its own instance without the standard one being created. An override that returns null would leave the property null, so the comment asks for a processor in every case.

@@ -4,7 +4,7 @@
  * names. Initialization creates the global injection db object controller and four processors.
  * Uninitialization gives derived classes their turn and then clears the fields. The remaining base
  * lifecycle steps are sealed here and forwarded to empty virtual hooks, so subclasses extend the
- * container only through those hooks.
+ * container only through those hooks and by overriding the creation of the save-and-load processor.
  */
 using Ralsanex.Protocol.Client.TestCaseHandler;
 using Ralsanex.Protocol.Application.Core;
@@ -93,13 +93,13 @@
             // create db object processors.
             m_dbScenarioManagerMountingProcessor = CreateDbProcessor<IDbPersistencyBasedScenarioManagerMountingProcessor, OrganizationID>(OrganizationID);
             // Like the mounting processor, this one receives the OrganizationID given to the base
-            // constructor; the availability and save-and-load processors are created without
-            // arguments.
+            // constructor; the availability processor and, by default, the save-and-load processor
+            // are created without arguments.
             m_dbApplicationCandidateTestTemplateProcessor = CreateDbProcessor<IApplicationDbCandidateTestProcessor, OrganizationID>(OrganizationID);
             m_scenarioManagerAvailibilityProcessor = CreateDbProcessor<IDbScenarioManagerAvailibilityProcessor>();
             // The setter is private, so this assignment and the reset on uninitialization are the
             // only places the class sets this property.
-            ClientSaveAndLoadOperation = CreateDbProcessor<IClientSaveAndLoadProcessor>();
+            ClientSaveAndLoadOperation = CreateClientSaveAndLoadProcessor();
 
             OnAppModelContainerInitialize();
         }
@@ -206,6 +206,17 @@
         [CoverageExclude]
         protected virtual void OnAppModelContainerPostDeactivate()
         {
+        }
+
+        /// <summary>
+        /// Creates the processor that ClientSaveAndLoadOperation returns. Override it to supply a
+        /// specialized processor; an override must always return one and need not call the base
+        /// implementation. It runs before OnAppModelContainerInitialize, so it cannot rely on
+        /// anything that hook sets up.
+        /// </summary>
+        protected virtual IClientSaveAndLoadProcessor CreateClientSaveAndLoadProcessor()
+        {
+            return CreateDbProcessor<IClientSaveAndLoadProcessor>();
         }
 
         /// <summary>
